The AI hole's choice and pursuit of targets is crude. It heads for whichever edible object the physics query happens to return first, even when a closer one is nearby. It steers toward the spot where that object stood when it was chosen, so it keeps driving to an empty place after another hole eats the object. When nothing edible is around, the search sphere keeps growing every frame with no limit. The AI should pick the nearest edible object and follow it while it is still there. It should stop chasing when the object is gone or no longer reachable, and it should search within a bounded radius.

Today `FindEatThings` runs `Physics.OverlapSphere` around `LocalPos` and puts every `ObjBase` it finds into `m_ObjBaseList`. It then walks that list in order and stops at the first entry that is active, has a `ConsumeLevel` below the hole's `CurrentHoleLevel`, and is at least 0.1 away. It stores that object's flattened position in `m_TargetPos`, the distance in `m_ToTargeDis` and a normalised direction in `m_ToDir`. Then it switches to `MoveToEat`. From then on `Update` pushes `m_ToDir` into `OnHoleMove` every frame, and `NeedToFind` releases the hole when the distance to `m_TargetPos` falls under 0.5 or grows past `m_ToTargeDis`.

There are three weaknesses in that. The first is the choice of target. The order of colliders from `OverlapSphere` says nothing about distance, so "first edible entry" is effectively arbitrary. Suppose the hole is at the origin and two edible objects sit at (8,0,0) and (3,0,0). If the collider at 8 comes first, the hole sets off on an 8-unit trip and `m_ToTargeDis` is 8, even though something edible lies 3 units away. On a crowded map this makes the AI look aimless.

The second weakness is that the target is only a point. Once `m_TargetPos` is fixed, the object itself is forgotten. If the player or another AI eats it, or it is deactivated for any other reason, the hole still drives to that spot. It only gives up on arrival or when it overshoots. If the object moves, for example while it is being pulled into a hole, the stored direction goes stale at once. The overshoot test `> m_ToTargeDis` compares against the distance at the moment of choice. That works as a "moving away" signal for a static point, but it cannot tell a target that moved from a hole that is drifting.

The third weakness is the search radius. With nothing edible in range, `radius += m_AddExtend` runs every frame forever: 10, 11, 12 and so on. After a few hundred frames the sphere covers the whole level and each query returns every collider in the scene, every frame. A small hole surrounded only by things it cannot eat yet would spend its life doing ever more expensive overlap queries.

My plan is to remember the chosen `ObjBase` itself, in a new private field next to `m_TargetPos`, rather than only its position. The search loop picks the nearest edible candidate instead of the first one. It keeps the existing rule that anything closer than 0.1 is skipped, and the same edibility rule: active, and consume level below the current hole level. I am pulling that rule into a small helper so the search and the pursuit test it the same way. A second helper, `GetFlatPos`, flattens an object's position to y = 0, which the old code did inline. With the same example, the new search compares 8 against 3, stores the object at (3,0,0) and starts with `m_ToTargeDis` at 3.

While collecting, I also skip duplicates. An object with several colliders would otherwise appear several times in `m_ObjBaseList`. That did no harm for "first match", but it is wasted work for a nearest-distance scan. The list is still cleared on every pass, as before, so the `Contains` check only costs anything within a single query.

The pursuit moves into `NeedToFind`, which now runs before the move in `Update` instead of after it. Each frame it first checks the remembered object through the edibility helper. If the object has been destroyed, deactivated or is otherwise no longer edible, the hole goes back to `Free` straight away and does not take another step toward the old spot. If the object is still valid, `m_TargetPos` is refreshed from its current transform and `m_ToDir` is recomputed toward it. Only then does `Update` call `OnHoleMove`, and only if the state is still `MoveToEat`. Arrival keeps the old threshold of less than 0.5.

The overshoot rule needs rethinking, because a target that can move makes "farther than the starting distance" too brittle. Even a small nudge of the object would end the chase. I am turning `m_ToTargeDis` into the closest distance reached so far. I am also adding a stuck timer that grows by `Time.deltaTime` while the distance fails to improve and resets to zero whenever it does. Once the timer passes a second (`m_MaxStuckTime`), the hole gives up. Since the direction is recomputed every frame, a real overshoot corrects itself on the next frame. Blocking geometry or a target that outruns the hole is what the timer catches.

Take the hole starting 3 units from the target. Each frame the distance drops, so `m_ToTargeDis` follows it down and the timer stays at 0. Under 0.5 the state returns to `Free`. In the old code the same run ended the same way. The difference shows when the hole is pushed back: the old rule quit on the first frame the distance went above 3, while the new rule allows a second of no progress.

For the radius I am adding `m_MaxFindRange` (40) and `m_RetryInterval` (0.5 s). Below the cap the radius grows by `m_AddExtend` each frame as before, clamped with `Mathf.Min` so it lands exactly on the cap. Once at the cap, the coroutine rescans the same sphere every half second instead of every end of frame. Starting from 10, the radius reaches 40 after 30 fruitless passes. The old code would be at 40 after the same 30 passes but would then keep growing without bound.

When a target is found, the coroutine now ends with `yield break` instead of yielding once more and falling out through the `while` condition. This matters with the new retry wait. If the coroutine were still parked in a half-second wait while `Update` sent the hole back to `Free` and started a fresh search, the old coroutine would wake up and see `FindEat`, not `MoveToEat`. Two searches would then run side by side. Ending immediately makes the existing remark in `Update`, that only one search starts per `Free` period, hold again.

Resetting the target is now needed from three places in `NeedToFind`: vanished target, arrival and stuck. So I am moving it into one small method that clears the remembered object, the direction, the position, the closest distance and the stuck timer, and sets `Free`. The header comment describes the old "first object, fixed direction, arrive or move away" behaviour, so I am rewriting it to match. I am also updating the comments on the radius growth and on `m_ToTargeDis`.

Nothing outside the class changes. The owning hole controller only adds the component and calls `InitComponent` with itself, and both stay as they are. `InitComponent`, the `State` enum, the start delay and the `Dead` check in `Update` keep their shape. The one visible difference while the hole is `Dead` remains that nothing moves. Edge cases worth covering: a target destroyed outright rather than deactivated, which the Unity null check in the helper handles; a level-up mid-chase, which can only keep the target edible because levels do not drop; and a search that finds candidates only inside 0.1, which keeps searching as before.

A test should place a hole with two edible objects at different distances and check that the nearer one is chosen. It should deactivate the chosen object mid-chase and check that the hole returns to `Free` on the next update without moving. It should also confirm that with nothing edible the search radius stops at 40 and the coroutine then waits `m_RetryInterval` between queries.

@@ -1,9 +1,10 @@
 /*
  * Steers an AI hole toward something it can eat. Three seconds after Start a coroutine searches a
- * sphere around the hole, widening it each frame, until it finds an active object whose consume
- * level is below the hole's level; Update then moves the hole along the stored direction and, once
- * it arrives or starts moving away, sets Free so a new search begins. Nothing moves while the hole
- * is Dead.
+ * sphere around the hole, widening it each frame up to a maximum radius and then rescanning at that
+ * radius at a fixed interval, and picks the nearest active object whose consume level is below the
+ * hole's level. Update follows that object's current position each frame and sets Free so a new
+ * search begins once the hole arrives, the object is gone or no longer edible, or the hole has not
+ * got any closer for a while. Nothing moves while the hole is Dead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,9 +27,14 @@
 		private List<ObjBase> m_ObjBaseList = new List<ObjBase>();
 		private float m_StartFindRange = 10f; //第一次寻找物品的范围
 		private float m_AddExtend = 1f; //每一轮寻找增加的范围
-		private float m_ToTargeDis; //目标与黑洞的距离
+		private float m_MaxFindRange = 40f; //寻找范围的上限
+		private float m_RetryInterval = 0.5f; //达到上限后每次重新寻找的间隔
+		private float m_ToTargeDis; //追逐过程中目标与黑洞的最近距离
 		private Vector2 m_ToDir = Vector2.zero;
 		private Vector3 m_TargetPos = Vector3.zero;
+		private ObjBase m_TargetObj; //当前追逐的物品
+		private float m_StuckTime; //距离没有缩短的累计时间
+		private float m_MaxStuckTime = 1f; //超过该时间就放弃目标
 		//该状态，找到需要吞噬的物品后，移动过去吞噬。
 		private State m_CurState;
 		private float m_waitTime = 3f;
@@ -39,6 +45,20 @@
 			get { return new Vector3(transform.position.x, 0, transform.position.z); }
 		}
 
+		//物品存在、激活并且等级低于黑洞等级才能吃
+		private bool CanEat(ObjBase obj)
+		{
+			return obj != null &&
+			       obj.GetObjectData().ConsumeLevel < m_BlackHoleCtrl.HoleData.CurrentHoleLevel &&
+			       obj.gameObject.activeSelf;
+		}
+
+		//获取物品在地面上的坐标
+		private static Vector3 GetFlatPos(ObjBase obj)
+		{
+			return new Vector3(obj.transform.position.x, 0, obj.transform.position.z);
+		}
+
 		void Start()
 		{
 			StartCoroutine(WaitForStart(m_waitTime));
@@ -55,8 +75,12 @@
 			{
 				if (m_CurState == State.MoveToEat)
 				{
-					m_BlackHoleCtrl.HoleMoveCtrl.OnHoleMove(m_ToDir);
+					// Refresh the target first; only keep moving while it is still worth chasing.
 					NeedToFind();
+					if (m_CurState == State.MoveToEat)
+					{
+						m_BlackHoleCtrl.HoleMoveCtrl.OnHoleMove(m_ToDir);
+					}
 				}
 
 				if (m_CurState == State.Free)
@@ -89,58 +113,118 @@
 				var hitColliders = Physics.OverlapSphere(LocalPos, radius);
 				for (int i = 0; i < hitColliders.Length; i++)
 				{
-					if (hitColliders[i].GetComponent<ObjBase>())
-					{
-						m_ObjBaseList.Add(hitColliders[i].GetComponent<ObjBase>());	
-					}
-				}
-
-				if (m_ObjBaseList.Count > 0) //没有目标留在原地发呆就挺好
-				{
-					for (int i = 0; i < m_ObjBaseList.Count; i++)
-					{
-						if (m_ObjBaseList[i].GetObjectData().ConsumeLevel < m_BlackHoleCtrl.HoleData.CurrentHoleLevel &&
-						    m_ObjBaseList[i].gameObject.activeSelf)
-						{
-							//获取目标位置  
-							m_TargetPos = new Vector3(m_ObjBaseList[i].transform.position.x, 0, m_ObjBaseList[i].transform.position.z);
-
-							//获取目标与自己的距离
-							m_ToTargeDis = Vector3.Distance(m_TargetPos, LocalPos);
-							//目标太近不移动.
-							if (m_ToTargeDis < 0.1)
-							{
-								continue;
-							}
-							//计算方向
-							m_ToDir = new Vector2((m_TargetPos - LocalPos).normalized.x,(m_TargetPos - LocalPos).normalized.z);
-							//如果找到目标，切换到下一个状态，不再寻找
-							m_CurState = State.MoveToEat;
-							break;
-						}
-					}
-				}
-				// With nothing found the radius grows each frame: 10, 11, 12 and so on.
-				radius += m_AddExtend;
-				//每次找东西之前要清空一下集合。获取的物品在第一次找的时候就选择了目标，再找就没必要了。
+					var objBase = hitColliders[i].GetComponent<ObjBase>();
+					//一个物品可能有多个碰撞体，只记录一次
+					if (objBase != null && !m_ObjBaseList.Contains(objBase))
+					{
+						m_ObjBaseList.Add(objBase);
+					}
+				}
+
+				//在所有能吃的物品里选最近的一个，没有目标留在原地发呆就挺好
+				ObjBase nearestObj = null;
+				float nearestDis = float.MaxValue;
+				for (int i = 0; i < m_ObjBaseList.Count; i++)
+				{
+					if (!CanEat(m_ObjBaseList[i]))
+					{
+						continue;
+					}
+
+					//获取目标与自己的距离
+					float dis = Vector3.Distance(GetFlatPos(m_ObjBaseList[i]), LocalPos);
+					//目标太近不移动.
+					if (dis < 0.1f)
+					{
+						continue;
+					}
+
+					if (dis < nearestDis)
+					{
+						nearestObj = m_ObjBaseList[i];
+						nearestDis = dis;
+					}
+				}
+
+				//每次找东西之前要清空一下集合。
 				m_ObjBaseList.Clear();
-				yield return new WaitForEndOfFrame();
+
+				if (nearestObj != null)
+				{
+					m_TargetObj = nearestObj;
+					m_TargetPos = GetFlatPos(nearestObj);
+					m_ToTargeDis = nearestDis;
+					m_StuckTime = 0;
+					//计算方向
+					Vector3 dir = (m_TargetPos - LocalPos).normalized;
+					m_ToDir = new Vector2(dir.x, dir.z);
+					//如果找到目标，切换到下一个状态，不再寻找
+					m_CurState = State.MoveToEat;
+					yield break;
+				}
+
+				// With nothing found the radius grows each frame: 10, 11, 12 and so on, until it
+				// reaches m_MaxFindRange; from then on the same sphere is rescanned at an interval.
+				if (radius < m_MaxFindRange)
+				{
+					radius = Mathf.Min(radius + m_AddExtend, m_MaxFindRange);
+					yield return new WaitForEndOfFrame();
+				}
+				else
+				{
+					yield return new WaitForSeconds(m_RetryInterval);
+				}
 			}
 		}
 
 		//当吃掉物品或目标，就需要重新寻找新的目标物品
 		private void NeedToFind()
 		{
-			// The target position is fixed when chosen, so under 0.5 means arrival and beyond the
-			// starting distance means the hole has passed it or drifted away.
-			if (Vector3.Distance(LocalPos, m_TargetPos) < 0.5 ||
-			    Vector3.Distance(LocalPos, m_TargetPos) > m_ToTargeDis)
-			{
-				m_ToDir = Vector2.zero;
-				m_TargetPos = Vector3.zero;
-				m_ToTargeDis = 0;
-				m_CurState = State.Free;
-			}
+			// The target was eaten by someone else, disabled or can no longer be eaten.
+			if (!CanEat(m_TargetObj))
+			{
+				ResetTarget();
+				return;
+			}
+
+			// Follow the target's current position; under 0.5 means arrival.
+			m_TargetPos = GetFlatPos(m_TargetObj);
+			float dis = Vector3.Distance(LocalPos, m_TargetPos);
+			if (dis < 0.5f)
+			{
+				ResetTarget();
+				return;
+			}
+
+			// Give up once the hole has not got any closer for m_MaxStuckTime seconds.
+			if (dis < m_ToTargeDis)
+			{
+				m_ToTargeDis = dis;
+				m_StuckTime = 0;
+			}
+			else
+			{
+				m_StuckTime += Time.deltaTime;
+				if (m_StuckTime > m_MaxStuckTime)
+				{
+					ResetTarget();
+					return;
+				}
+			}
+
+			Vector3 dir = (m_TargetPos - LocalPos).normalized;
+			m_ToDir = new Vector2(dir.x, dir.z);
+		}
+
+		//清空当前目标，回到空闲状态重新寻找
+		private void ResetTarget()
+		{
+			m_TargetObj = null;
+			m_ToDir = Vector2.zero;
+			m_TargetPos = Vector3.zero;
+			m_ToTargeDis = 0;
+			m_StuckTime = 0;
+			m_CurState = State.Free;
 		}
 
 		public void InitComponent(object obj)
